In the soldier controller, the steps for sending a soldier walking and for setting it on a building are written out again at nearly every point that needs them. The melee-or-ranged choice, with its full set of attack parameters, is repeated for the direct attack command, for automatic target selection and after a teleport. The copies already differ in how they treat a missing behavior, so any change to attack setup has to be made in several places and is easy to miss in one. Please make each a single shared step, with soldiers acting exactly as they do today.

The controller has two jobs that it does over and over: point the move behavior at a spot and enter Move, and point the right attack behavior at the stored building and enter Attack or RangeAttack. Neither has a home of its own. Each command case and each transition spells the job out in full, so the state logic is buried under behavior lookups and long argument lists.

The attack setup is the worse of the two. It appears under the AttackTarget command, again at the end of target selection, and once more in the Teleport branch of the transitions. Each time it tests BulletName, looks up BehaviorAttack or BehaviorRangeAttack, and calls SetBuildingTarget with the building, Range, attackPerSecond, damagePerAttack and a flag. That makes six calls to SetBuildingTarget, and only the flag ever varies: false for the direct command, true in the other two places.

The copies have also drifted. The direct command checks the lookup result and quietly does nothing when it is null. Target selection checks it and falls back to Idle. The Teleport branch does not check at all, so a null lookup there would throw on SetBuildingTarget. None of this is likely to bite while both attack behaviors are registered, which they probably always are, but it shows what happens when one rule lives in three places.

The walking setup is shorter but occurs four times: MoveTo, Move2Camp, PatrolCamp, and the step out of Idle when the soldier has a housing camp. All four look up BehaviorMove, check it, call SetTarget with a point and false, and go to Move. Because switch sections share one scope, the command cases even need three different local names, moveBehavior, mBehavior and mBehavior1, for the same thing.

I want one private method for each job. StartMoveTo takes the point and does the lookup, SetTarget and the move to StateType.Move. StartAttackBuildingTarget works on the stored _buildingTarget, picks melee or ranged by BulletName, passes the soldier's figures and enters the matching state. The callers then say only what is particular to them: where the point comes from, or which flag applies and what to do on failure.

The point has to be a parameter rather than read from _targetPos. Three of the four walks do use _targetPos, but the walk out of Idle picks a camp point into a local and never stores it. If the shared method read the field, that transition would have to overwrite _targetPos first, and a later MoveTo without a fresh SetMoveTarget could then go to a different place. Passing the point keeps that difference intact.

For the attack I considered passing the building in as well, but every present call passes _buildingTarget, and a parameter would suggest a freedom nobody uses. The flag does need to be a parameter. I call it isAuto, because true goes with the paths where the controller itself moves on to an attack, while the direct command passes false. What the attack behaviors do with the flag is their business, so the name only describes the caller's side.

The attack method returns a bool because its callers treat failure differently. Target selection must still drop to Idle when no behavior is found, while the direct command must leave the soldier as it was. If the shared method went to Idle itself, the direct command would gain a state change it does not make now. Returning false before anything has been touched lets each caller keep its own answer.

In the Teleport branch I ignore the result. With both behaviors present the outcome is the same as now. If one were missing, the soldier would stay in its state instead of raising a null reference, which is the only difference I can find, and it should not arise with a normally built controller. The choice to select a new target when no building is held stays as the else branch, and the outer test shrinks to whether _buildingTarget is null, since the split on BulletName moves inside the shared method.

There is an alternative of putting the setup into GotoState, so that entering Attack would configure the behavior too. I would rather not: GotoState takes only a state, and it would need a point, a flag and a way to report failure, most of which mean nothing for Idle or Teleport. Another idea is a common interface for the two attack behaviors, so that even the melee and ranged halves merge. That would reach into other classes for a small gain, so the shared method keeps the two short halves side by side.

Order matters in the camp cases because the points are random, and replays probably depend on the sequence of draws. PatrolCamp draws one point for the position and then a second for _targetPos before it starts walking; that sequence stays. Move2Camp still stores its point before the walk begins. Leaving Idle still draws exactly one point, and it does so before the behavior lookup, since the argument is evaluated before the call.

Take a soldier with BulletName 0 that receives AttackTarget. Today the first half runs, SetBuildingTarget gets the stored building and false, and the state becomes Attack. With the shared method the case calls StartAttackBuildingTarget(false), the test on 0 picks BehaviorAttack, the same five arguments go in, and the state is again Attack. Now take BulletName 3, arriving from Teleport with a building held. Today the else-if half configures BehaviorRangeAttack with true and enters RangeAttack; afterwards the branch calls StartAttackBuildingTarget(true), which takes its else half and ends in the same place.

The outward face must not move. The controller manager sets a building and then issues AttackTarget, and Soldier and its subclasses issue patrol, attack and camp commands, so the command values and the public methods stay as they are and both new methods are private. The comment in the AttackTarget case describes the BulletName rule, which now belongs with the shared method, so I move that explanation there and leave the case with the origin of the building and the meaning of false.

A test should pin the combinations that the copies used to cover separately. For BulletName 0 and for a non-zero value, the direct command should hand over false and the selection and teleport paths true, each landing in the matching attack state with the soldier's own range, rate and damage. For walking, the four entries should each reach Move with the expected point, and a walk out of Idle should leave the stored move target alone. A fixed random seed would also confirm that PatrolCamp still makes two draws and the other camp walks one.

@@ -114,25 +114,13 @@
         {
             case CommandType.MoveTo:
                 // MoveTo goes to the point set earlier by SetMoveTarget.
-                BehaviorMove moveBehavior = GetBehavior(typeof(BehaviorMove)) as BehaviorMove;
-
-                if (moveBehavior != null)
-                {
-                    moveBehavior.SetTarget(_targetPos, false);
-                    GotoState(StateType.Move);
-                }
+                StartMoveTo(_targetPos);
                 break;
             case CommandType.Move2Camp:
                 // Move2Camp replaces the stored target with a random walkable point in the
                 // soldier's housing camp.
                 _targetPos = SelPatrolPointInCamp();
-                BehaviorMove mBehavior = GetBehavior(typeof(BehaviorMove)) as BehaviorMove;
-
-                if (mBehavior != null)
-                {
-                    mBehavior.SetTarget(_targetPos, false);
-                    GotoState(StateType.Move);
-                }
+                StartMoveTo(_targetPos);
                 break;
             case CommandType.AutoAttackTarget:
                 // Attack is marked pending and a target is selected at once.
@@ -142,27 +130,9 @@
                 break;
             case CommandType.AttackTarget:
 
-                // A BulletName of 0 uses melee BehaviorAttack, and any other value uses
-                // BehaviorRangeAttack. The building comes from SetAttackBuildingTarget, and the
-                // last flag is false here, while the auto-selected path passes true.
-                if (_soldier.BulletName==0)
-                {
-                    var behavior = GetBehavior(typeof (BehaviorAttack)) as BehaviorAttack;
-                    if (behavior != null)
-                    {
-                        behavior.SetBuildingTarget(_buildingTarget, _soldier.Range,_soldier.attackPerSecond, _soldier.damagePerAttack, false);
-                        GotoState(StateType.Attack);
-                    }
-                }
-                else
-                {
-                    var behavior = GetBehavior(typeof(BehaviorRangeAttack)) as BehaviorRangeAttack;
-                    if (behavior != null)
-                    {
-                        behavior.SetBuildingTarget(_buildingTarget, _soldier.Range, _soldier.attackPerSecond, _soldier.damagePerAttack, false);
-                        GotoState(StateType.RangeAttack);
-                    }
-                }
+                // The building comes from SetAttackBuildingTarget. The flag is false here, while
+                // the auto-selected and after-teleport paths pass true.
+                StartAttackBuildingTarget(false);
                 break;
             case CommandType.PatrolCamp:
                 // The soldier is placed at one random camp point and then walks to a second random
@@ -170,13 +140,7 @@
                 Vector3 pos = SelPatrolPointInCamp();
                 lr.transform.position = pos;
                 _targetPos = SelPatrolPointInCamp();
-                BehaviorMove mBehavior1 = GetBehavior(typeof(BehaviorMove)) as BehaviorMove;
-
-                if (mBehavior1 != null)
-                {
-                    mBehavior1.SetTarget(_targetPos, false);
-                    GotoState(StateType.Move);
-                }
+                StartMoveTo(_targetPos);
                 break;
             case CommandType.TeleportTo:                
                 GotoState(StateType.Teleport);
@@ -204,31 +168,9 @@
             GotoState(StateType.Idle);
             return;
         }
-        if (_soldier.BulletName == 0)
-        {
-            var behavior = GetBehavior(typeof(BehaviorAttack)) as BehaviorAttack;
-            if (behavior != null)
-            {
-                behavior.SetBuildingTarget(_buildingTarget, _soldier.Range, _soldier.attackPerSecond, _soldier.damagePerAttack, true);
-                GotoState(StateType.Attack);
-            }
-            else
-            {
-                GotoState(StateType.Idle);
-            }
-        }
-        else
-        {
-            var behavior = GetBehavior(typeof(BehaviorRangeAttack)) as BehaviorRangeAttack;
-            if (behavior != null)
-            {
-                behavior.SetBuildingTarget(_buildingTarget, _soldier.Range, _soldier.attackPerSecond, _soldier.damagePerAttack, true);
-                GotoState(StateType.RangeAttack);
-            }
-            else
-            {
-                GotoState(StateType.Idle);
-            }
+        if (!StartAttackBuildingTarget(true))
+        {
+            GotoState(StateType.Idle);
         }
     }
 
@@ -319,14 +261,8 @@
             }
             else
             {
-                Vector3 pos = SelPatrolPointInCamp();
-                BehaviorMove mBehavior = GetBehavior(typeof(BehaviorMove)) as BehaviorMove;
-
-                if (mBehavior != null)
-                {
-                    mBehavior.SetTarget(pos, false);
-                    GotoState(StateType.Move);
-                }
+                // The point is not stored in _targetPos, which belongs to the move commands.
+                StartMoveTo(SelPatrolPointInCamp());
             }
         }
         else if (_state == StateType.Attack || _state == StateType.RangeAttack)
@@ -337,17 +273,9 @@
         {
             // After a teleport, the soldier attacks the building it already holds, melee or ranged
             // by BulletName, or selects a new target when it holds none.
-            if (_buildingTarget != null && _soldier.BulletName == 0)
-            {
-                var behavior = GetBehavior(typeof(BehaviorAttack)) as BehaviorAttack;
-                behavior.SetBuildingTarget(_buildingTarget, _soldier.Range, _soldier.attackPerSecond, _soldier.damagePerAttack, true);
-                GotoState(StateType.Attack);
-            }
-            else if (_buildingTarget != null)
-            {
-                var behavior = GetBehavior(typeof(BehaviorRangeAttack)) as BehaviorRangeAttack;
-                behavior.SetBuildingTarget(_buildingTarget, _soldier.Range, _soldier.attackPerSecond, _soldier.damagePerAttack, true);
-                GotoState(StateType.RangeAttack);
+            if (_buildingTarget != null)
+            {
+                StartAttackBuildingTarget(true);
             }
             else
             {
@@ -402,6 +330,52 @@
         _state = st;
     }
 
+    /// <summary>
+    /// Points the move behavior at pos and enters Move. The state is left alone when there is no
+    /// move behavior.
+    /// </summary>
+    private void StartMoveTo(Vector3 pos)
+    {
+        var behavior = GetBehavior(typeof(BehaviorMove)) as BehaviorMove;
+        if (behavior != null)
+        {
+            behavior.SetTarget(pos, false);
+            GotoState(StateType.Move);
+        }
+    }
+
+    /// <summary>
+    /// Points the soldier's attack behavior at _buildingTarget and enters the matching state.
+    /// isAuto is false only for a direct AttackTarget command. Returns false, with the state left
+    /// alone, when the behavior is missing, so that each caller decides on its own fallback.
+    /// </summary>
+    private bool StartAttackBuildingTarget(bool isAuto)
+    {
+        // A BulletName of 0 uses melee BehaviorAttack, and any other value uses
+        // BehaviorRangeAttack.
+        if (_soldier.BulletName == 0)
+        {
+            var behavior = GetBehavior(typeof(BehaviorAttack)) as BehaviorAttack;
+            if (behavior == null)
+            {
+                return false;
+            }
+            behavior.SetBuildingTarget(_buildingTarget, _soldier.Range, _soldier.attackPerSecond, _soldier.damagePerAttack, isAuto);
+            GotoState(StateType.Attack);
+        }
+        else
+        {
+            var behavior = GetBehavior(typeof(BehaviorRangeAttack)) as BehaviorRangeAttack;
+            if (behavior == null)
+            {
+                return false;
+            }
+            behavior.SetBuildingTarget(_buildingTarget, _soldier.Range, _soldier.attackPerSecond, _soldier.damagePerAttack, isAuto);
+            GotoState(StateType.RangeAttack);
+        }
+        return true;
+    }
+
     public void RefeshNotTakeDamageTime(float t)
     {
         // Starts t seconds of immunity and switches the flash on; Update switches it off when the
